Wall face polygons that share a location have no defined order when they are sorted. The comparer treats an original face and a derived one on the same location as equal, and likewise a visible and a hidden one, so a sort may return them either way round. Polygons on one location should come out with original ones first and, where that does not separate them, visible ones before hidden ones. Order between different locations must stay as it is. Polygons that match in all three respects should still compare as equal. The documentation should state the ordering.

The comparer looks at one thing only. If the first polygon's Location is lower than the second's it answers -1, if it is higher it answers 1, and everything else falls through to a final return of 0 under a comment saying the two must be equal. They are equal in location, but a face polygon also carries Original and Visible, and neither is consulted. The comment above the first test already admits the consequence: the relative order of such polygons after sorting is not fixed.

That matters because the platform's own sorts, Array.Sort and ArrayList.Sort among them, are not stable. When a comparer answers 0 they may leave the two items in the order they arrived or swap them, and which one happens can depend on the length of the list and on the other items in it. So adding an unrelated polygon on another face can change which of two polygons on this face comes first. Any code that takes the first polygon it meets on a location would then probably pick a different one for no reason a user could see.

Several polygons on one location with different flags are a realistic input. I know that BaseWall has a CreateSideFacePoly method which takes a location and two flags and hands all of them to the WallFacePoly constructor, so the flags vary independently of the location. Nothing in the type suggests that a location can occur only once.

The cause is therefore a missing tie-break, and the fix belongs where the 0 is returned. The two properties are public and readable, and they are the only other values of the face polygon itself that can separate two polygons on one location. I use them in a fixed sequence: Original first, Visible second.

I put Original ahead of Visible because it has only a getter, whereas Visible has a setter. Ranking by the settled property first means that switching a polygon's visibility can move it only among polygons of the same origin, and never across the boundary between original and derived ones. Within each flag the set value comes first, so an original polygon precedes a derived one and a visible polygon precedes a hidden one. That reads naturally for code that walks the list and wants the principal face of a location early.

Take two polygons on the same location, both visible, where the first is not original and the second is. Today neither location test succeeds, so Compare answers 0, and it answers 0 again with the arguments swapped. With the tie-break the first call answers 1, because the original polygon belongs in front, and the swapped call answers -1. A sort now has to put the original one first wherever it started.

A second pair shows the later step. Both polygons are on the same location and neither is original, but the first is hidden and the second visible. The present code answers 0. The new code finds no difference in Original, moves on to Visible, and answers 1. If the hidden one were original and the visible one were not, the answer would be -1 instead, since Original is settled before visibility is looked at.

Pairs on different locations keep their present result. A hidden, derived polygon on a lower location still gives -1 against a visible, original one on a higher location, because both location tests stay in front and return before the flags are read. Callers that only depend on the faces being grouped by location, in the sequence of the WallFaceLocation values, get the same grouping as now.

I considered relying on bool.CompareTo, which the platform offers, but it places false before true, the reverse of what I want. I could swap the operands, yet a swapped pair inside a comparer looks like a mistake to the next reader. A small helper that says a set flag comes first is clearer, and it serves both flags, so the two cannot drift into opposite conventions.

Making the sort itself stable would be the other route. That would preserve the arrival order of tied polygons, but it would only move the question to whoever built the list, and every place that sorts with this comparer would have to adopt it. Numbering polygons as they are created would give a total order, but it would need another field on a serializable type and so could touch saved data. Using the two values that already exist avoids both.

The order is still not total, and I want the documentation to say so. Two polygons that agree on location, Original and Visible compare as 0 even if their outlines differ. Breaking that tie would mean ranking shapes, for which there is no obvious right answer, and it would make a comparison much costlier than reading a few values. For such a pair the arrangement after a sort remains open, as it is today.

The new result has to be a proper ordering or a sort can misbehave. It compares three keys in a fixed sequence, swapping the arguments flips the sign, and comparing a polygon with itself gives 0. There is one practical consequence: since Visible can be set at any time, changing it on a polygon in an already sorted list can leave that list out of order until it is sorted again. Visibility had no influence on the order before, so I note this on the property, where someone about to set it will read it.

The other visible effect concerns the meaning of 0. Until now it meant the same location, and afterwards it means the same location and the same two flags. A binary search that uses this comparer with a probe carrying only a location would miss polygons whose flags differ from the probe's. I have no indication that such a search exists, but it still has to be checked, because it is the one kind of use that could notice more than a settled order. The return documentation, empty at present, should spell out the three answers so that nobody keeps assuming the old meaning.

A test should pin the pairs above in both directions, so that the sign flip is covered as well as the value. It should also check that a difference in location outweighs both flags, and that two polygons agreeing on all three values give 0. The most telling case sorts the four flag combinations on one location from several starting arrangements and expects the same sequence each time: original and visible, original and hidden, derived and visible, derived and hidden. With the present comparer that sequence is not guaranteed for any of those starts.

@@ -122,6 +122,10 @@
         /// <summary>
         /// Indicates whether this is an original face polygon.
         /// </summary>
+        /// <remarks>
+        /// WallFacePolyComparer places original polygons before the others on the same
+        /// location.
+        /// </remarks>
         public bool Original
         {
             get { return this.original; }
@@ -130,6 +134,11 @@
         /// <summary>
         /// v6.3.5a - 9-Sep-2008 - new property.
         /// </summary>
+        /// <remarks>
+        /// WallFacePolyComparer reads this value when two polygons share a location and agree
+        /// on Original. A list that is already sorted may have to be sorted again after this
+        /// value changes.
+        /// </remarks>
         public bool Visible
         {
             get { return this.visible; }
@@ -140,9 +149,15 @@
     }
 
     /// <summary>
-    /// Compares wall face polygons by their location.
+    /// Compares wall face polygons by their location, then by whether they are original, then
+    /// by whether they are visible.
     /// </summary>
     /// <remarks>
+    /// <para>Polygons on different locations follow the WallFaceLocation values.</para>
+    /// <para>On one location the original polygons come first. Among polygons that agree on
+    /// that, the visible ones come before the hidden ones.</para>
+    /// <para>Polygons that agree on all three values compare as 0. Their shape is not looked
+    /// at, so a sort may still leave them in any order.</para>
     /// <para>Modified.</para>
     /// <para>v2.1.0 - 30-Apr-2008 - ENHANCEMENT - Removed CyCore.Maths interdependency.</para>
     /// </remarks>
@@ -162,11 +177,15 @@
         #region Methods
 
         /// <summary>
-        /// Compares two wall face polygons by their location.
-        /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <returns></returns>
+        /// Compares two wall face polygons by their location, then by their Original and
+        /// Visible values.
+        /// </summary>
+        /// <param name="p1">The first polygon.</param>
+        /// <param name="p2">The second polygon.</param>
+        /// <returns>
+        /// -1 when the first polygon comes before the second, 1 when it comes after it, and 0
+        /// when the location and both values are the same.
+        /// </returns>
         public int Compare(object p1, object p2)
         {
             WallFacePoly wall1;
@@ -185,8 +204,8 @@
             wall1 = (WallFacePoly)p1;
             wall2 = (WallFacePoly)p2;
 
-            // The order follows the WallFaceLocation values. Equal locations compare as 0, so
-            // their relative order after sorting is not fixed.
+            // The order follows the WallFaceLocation values first. Nothing else counts while
+            // the locations differ.
             if (wall1.Location < wall2.Location)
             {
                 return -1;
@@ -197,8 +216,62 @@
                 return 1;
             } // End if...
 
-            // Else must be equal...
-            return 0;
+            // The locations are equal, so the flags decide...
+            return CompareOnSameLocation(wall1, wall2);
+        } // End of method...
+
+        /// <summary>
+        /// Compares two wall face polygons that have the same location.
+        /// </summary>
+        /// <remarks>
+        /// Swapping the two polygons changes the sign of the result, which sorting relies on.
+        /// </remarks>
+        /// <param name="wall1">The first polygon.</param>
+        /// <param name="wall2">The second polygon.</param>
+        /// <returns>
+        /// -1 when the first polygon comes before the second, 1 when it comes after it, and 0
+        /// when Original and Visible are both the same.
+        /// </returns>
+        private static int CompareOnSameLocation(WallFacePoly wall1, WallFacePoly wall2)
+        {
+            int result;
+
+            // Original polygons come before the others, whether they are visible or not.
+            result = CompareFlags(wall1.Original, wall2.Original);
+
+            if (result != 0)
+            {
+                return result;
+            } // End if...
+
+            // Both are original or neither is, so visible polygons come before hidden ones.
+            return CompareFlags(wall1.Visible, wall2.Visible);
+        } // End of method...
+
+        /// <summary>
+        /// Compares two flags so that a set flag comes before a cleared one.
+        /// </summary>
+        /// <param name="flag1">The first flag.</param>
+        /// <param name="flag2">The second flag.</param>
+        /// <returns>
+        /// 0 when the flags are the same, -1 when only the first is set and 1 when only the
+        /// second is set.
+        /// </returns>
+        private static int CompareFlags(bool flag1, bool flag2)
+        {
+            // bool.CompareTo is not used here, because it places false before true.
+            if (flag1 == flag2)
+            {
+                return 0;
+            } // End if...
+
+            if (flag1)
+            {
+                return -1;
+            } // End if...
+
+            // Else only the second flag is set...
+            return 1;
         } // End of method...
 
         #endregion
